The calibration editor sets up the controls of its two AI rows by repeating the same block of property assignments for each channel. The coefficient inputs, the reference-value inputs and the two recalculate buttons differ only in name, bound property, position and tab index. Everything else, such as anchoring, validation, size, ranges, decimals and caption, is copied by hand. Any change to one channel's range, format or caption has to be mirrored exactly in the other, and a missed copy leaves the channels silently inconsistent. The per-channel setup should be defined once, with the form looking and binding exactly as it does today.

Today InitializeComponent configures every control inline, in the usual designer style. Three of the control kinds appear once per channel: the coefficient-to-write NumericUpDown, the reference ("etalon") NumericUpDown and the recalculate Button. For each of them the AI-1 and AI-2 blocks are near copies. Both coefficient inputs get Anchor Left, CausesValidation false, a two-way "Value" binding with DataSourceUpdateMode.OnPropertyChanged, a Maximum of 65535 and a Size of 120 by 20. Both reference inputs get the same, plus DecimalPlaces 5 and a range from -9999999 to 9999999. Both buttons get Size 120 by 24, TabIndex 6, the text "Пересчитать" and UseVisualStyleBackColor.

The only real differences between the copies are the control name, the view-model property in the binding (CoefficientToWrite1 against CoefficientToWrite2, EtalonValue1 against EtalonValue2), the location and the tab index. Everything that defines how a channel behaves, its limits, precision and update mode, is written twice. If the allowed coefficient range or the number of decimals ever changes, a maintainer has to find and change both copies. Nothing in the code would notice if only one were changed.

I want to pull those repeated blocks into a small set of private helpers placed after InitializeComponent. The first, ConfigureBoundNumericUpDown, applies what every bound numeric input shares: the anchor, the disabled validation, the "Value" binding against bindingSource for a given data member, the location, the name, the 120 by 20 size and the tab index. Two thin helpers build on it. ConfigureCoefficientNumericUpDown adds the 65535 maximum. ConfigureEtalonValueNumericUpDown adds the five decimals and the symmetric ±9999999 range. ConfigureCalculateButton sets the button's location, name, size, tab index, caption and visual style.

I also considered one big per-row helper that takes the whole channel (checkbox, reading label, current-coefficient label, reference input, coefficient input, button) and a row number. That would remove more lines, but it would force positions and tab indexes to be computed from the row. The existing tab order is not regular (the reference inputs have 1 and 4, the coefficient inputs 2 and 5, both buttons 6), so the computation would either encode that irregularity in an odd way or change the tab order. I want neither. Keeping location and tab index as explicit arguments at each call keeps today's values visible and unchanged.

I am also leaving the header labels, the checkboxes and the read-only labels inline. They repeat too, but less uniformly: the reading labels carry a "-" null value and "N5" format, while the coefficient labels have neither. The column-spanning header also needs the panel. Folding those in as well would make this a much larger change for less gain. The numeric inputs are where the behaviour-defining values (ranges, precision, update mode) live, so that is where sharing pays off.

Construction order stays exactly as it is. All controls, including bindingSource, are still created at the top of InitializeComponent before any helper runs. So when a helper adds a Binding against this.bindingSource, that object already exists, just as it did when the inline blocks ran. The call sites also stay in the same relative order. The coefficient1 helper still runs before the bindingSource section sets AllowNew and DataSource, and the etalon2 helper still runs before the etalonMeasurementLabel block. The timing of bindings against the BindingSource therefore does not change.

Inside each helper the binding still comes early as in the original blocks, but Maximum, Minimum and DecimalPlaces now come after Location, Name, Size and TabIndex. The binding is added before Maximum, Minimum or DecimalPlaces are set, as it was inline. While bindingSource has no current item nothing is pushed into the control at that point anyway, so limits set a moment later behave as before. DecimalPlaces, Maximum and Minimum are applied after the shared part, matching the inline order for the etalon inputs, where DecimalPlaces came right after the binding and before Maximum.

Take the AI-1 coefficient input as an example. Now it ends up with Anchor Left, CausesValidation false, a Value binding to "CoefficientToWrite1", Location (478, 31), Maximum 65535 with the default Minimum 0, Size 120 by 20 and TabIndex 2. After the change the call passes "coefficient1NumericUpDown", "CoefficientToWrite1", Point(478, 31) and 2. The helper supplies the anchor, validation flag, binding mode, size and maximum, so the control's state is identical.

For the AI-2 reference input the current block gives Value bound to "EtalonValue2", DecimalPlaces 5, Location (342, 61), Maximum 9999999, Minimum -9999999 (the decimal built with the sign bit from int.MinValue), Size 120 by 20 and TabIndex 4. The new call passes the name, "EtalonValue2", Point(342, 61) and 4. The helper reproduces the rest with the same decimal constructors, so a user typing 12.345678 still sees it rounded to five places, and a value past 9999999 is still clamped.

Both recalculate buttons currently have TabIndex 6. That duplicate looks accidental, but changing the tab order is not part of this refactor. So ConfigureCalculateButton keeps the fixed 6 and takes only name and location. The buttons' Click handlers are attached in the constructor, after InitializeComponent, and read _viewModel at click time. None of that is touched, so the buttons still call CalculateCoefficientToWrite1 or CalculateCoefficientToWrite2 with false.

The helpers are private and the fields keep their names and types. The public surface (the parameterless constructor, SetConfigNode, ResetView) is untouched. The node still creates the view through typeof(Enmv3CalibrationConfigView) and the default constructor, so it keeps working the same. One trade-off is that the Windows Forms designer would probably not round-trip helper calls inside InitializeComponent. Since this layout is already maintained in the class file itself rather than in a separate designer file, I accept that.

The doc comment on InitializeComponent stays correct: the grid, the rows and the ranges it describes do not change. I will add a sentence noting that the numeric inputs and recalculate buttons of both rows are set up by shared helpers, so a reader looking for the ranges knows where they are now defined. The helpers themselves get short summaries stating the shared values, and each range is written down exactly once.

A test worth having would build the view and read back each of the four numeric inputs and two buttons. It should check Name, Location, TabIndex, Minimum, Maximum and DecimalPlaces, the single binding's property name, data member and DataSourceUpdateMode, and the buttons' Size, TabIndex and Text, comparing them against today's literal values. It should also set a view model through SetConfigNode and check that a value entered in the etalon inputs reaches EtalonValue1 and EtalonValue2. Run against both versions, that pins down that nothing observable moved.

Finally, the unused uc, ia, ib and ic inputs and labels are not part of this and stay as they are. They are not per-channel duplicates of the AI rows, and I am not removing anything just because it looks unused.

@@ -81,7 +81,8 @@
         /// <summary>
         /// Builds an eight-column grid: row 0 holds headers, and rows 1 and 2 hold AI-1 and AI-2.
         /// Coefficients to write range from 0 to 65535, and reference values from -9999999 to
-        /// 9999999 with five decimals.
+        /// 9999999 with five decimals. The numeric inputs and recalculate buttons of both rows are
+        /// set up by the shared helpers below, so the two channels cannot drift apart.
         /// </summary>
         private void InitializeComponent()
         {
@@ -195,23 +196,11 @@
             // 
             // calculateCoefficient1Button
             // 
-            this.calculateCoefficient1Button.Location = new Point(604, 29);
-            this.calculateCoefficient1Button.Name = "calculateCoefficient1Button";
-            this.calculateCoefficient1Button.Size = new Size(120, 24);
-            this.calculateCoefficient1Button.TabIndex = 6;
-            this.calculateCoefficient1Button.Text = "Пересчитать";
-            this.calculateCoefficient1Button.UseVisualStyleBackColor = true;
+            this.ConfigureCalculateButton(this.calculateCoefficient1Button, "calculateCoefficient1Button", new Point(604, 29));
             // 
             // coefficient1NumericUpDown
             // 
-            this.coefficient1NumericUpDown.Anchor = AnchorStyles.Left;
-            this.coefficient1NumericUpDown.CausesValidation = false;
-            this.coefficient1NumericUpDown.DataBindings.Add(new Binding("Value", this.bindingSource, "CoefficientToWrite1", true, DataSourceUpdateMode.OnPropertyChanged));
-            this.coefficient1NumericUpDown.Location = new Point(478, 31);
-            this.coefficient1NumericUpDown.Maximum = new decimal(new int[] { 65535, 0, 0, 0 });
-            this.coefficient1NumericUpDown.Name = "coefficient1NumericUpDown";
-            this.coefficient1NumericUpDown.Size = new Size(120, 20);
-            this.coefficient1NumericUpDown.TabIndex = 2;
+            this.ConfigureCoefficientNumericUpDown(this.coefficient1NumericUpDown, "coefficient1NumericUpDown", "CoefficientToWrite1", new Point(478, 31), 2);
             // 
             // bindingSource
             // 
@@ -220,14 +209,7 @@
             // 
             // coefficient2NumericUpDown
             // 
-            this.coefficient2NumericUpDown.Anchor = AnchorStyles.Left;
-            this.coefficient2NumericUpDown.CausesValidation = false;
-            this.coefficient2NumericUpDown.DataBindings.Add(new Binding("Value", this.bindingSource, "CoefficientToWrite2", true, DataSourceUpdateMode.OnPropertyChanged));
-            this.coefficient2NumericUpDown.Location = new Point(478, 61);
-            this.coefficient2NumericUpDown.Maximum = new decimal(new int[] { 65535, 0, 0, 0 });
-            this.coefficient2NumericUpDown.Name = "coefficient2NumericUpDown";
-            this.coefficient2NumericUpDown.Size = new Size(120, 20);
-            this.coefficient2NumericUpDown.TabIndex = 5;
+            this.ConfigureCoefficientNumericUpDown(this.coefficient2NumericUpDown, "coefficient2NumericUpDown", "CoefficientToWrite2", new Point(478, 61), 5);
             // 
             // coefficientsToWriteLabel
             // 
@@ -356,25 +338,11 @@
             // 
             // calculateCoefficient2Button
             // 
-            this.calculateCoefficient2Button.Location = new Point(604, 59);
-            this.calculateCoefficient2Button.Name = "calculateCoefficient2Button";
-            this.calculateCoefficient2Button.Size = new Size(120, 24);
-            this.calculateCoefficient2Button.TabIndex = 6;
-            this.calculateCoefficient2Button.Text = "Пересчитать";
-            this.calculateCoefficient2Button.UseVisualStyleBackColor = true;
+            this.ConfigureCalculateButton(this.calculateCoefficient2Button, "calculateCoefficient2Button", new Point(604, 59));
             // 
             // etalonValue2NumericUpDown
             // 
-            this.etalonValue2NumericUpDown.Anchor = AnchorStyles.Left;
-            this.etalonValue2NumericUpDown.CausesValidation = false;
-            this.etalonValue2NumericUpDown.DataBindings.Add(new Binding("Value", this.bindingSource, "EtalonValue2", true, DataSourceUpdateMode.OnPropertyChanged));
-            this.etalonValue2NumericUpDown.DecimalPlaces = 5;
-            this.etalonValue2NumericUpDown.Location = new Point(342, 61);
-            this.etalonValue2NumericUpDown.Maximum = new decimal(new int[] { 9999999, 0, 0, 0 });
-            this.etalonValue2NumericUpDown.Minimum = new decimal(new int[] { 9999999, 0, 0, int.MinValue });
-            this.etalonValue2NumericUpDown.Name = "etalonValue2NumericUpDown";
-            this.etalonValue2NumericUpDown.Size = new Size(120, 20);
-            this.etalonValue2NumericUpDown.TabIndex = 4;
+            this.ConfigureEtalonValueNumericUpDown(this.etalonValue2NumericUpDown, "etalonValue2NumericUpDown", "EtalonValue2", new Point(342, 61), 4);
             // 
             // etalonMeasurementLabel
             // 
@@ -388,16 +356,7 @@
             // 
             // etalonValue1NumericUpDown
             // 
-            this.etalonValue1NumericUpDown.Anchor = AnchorStyles.Left;
-            this.etalonValue1NumericUpDown.CausesValidation = false;
-            this.etalonValue1NumericUpDown.DataBindings.Add(new Binding("Value", this.bindingSource, "EtalonValue1", true, DataSourceUpdateMode.OnPropertyChanged));
-            this.etalonValue1NumericUpDown.DecimalPlaces = 5;
-            this.etalonValue1NumericUpDown.Location = new Point(342, 31);
-            this.etalonValue1NumericUpDown.Maximum = new decimal(new int[] { 9999999, 0, 0, 0 });
-            this.etalonValue1NumericUpDown.Minimum = new decimal(new int[] { 9999999, 0, 0, int.MinValue });
-            this.etalonValue1NumericUpDown.Name = "etalonValue1NumericUpDown";
-            this.etalonValue1NumericUpDown.Size = new Size(120, 20);
-            this.etalonValue1NumericUpDown.TabIndex = 1;
+            this.ConfigureEtalonValueNumericUpDown(this.etalonValue1NumericUpDown, "etalonValue1NumericUpDown", "EtalonValue1", new Point(342, 31), 1);
             // 
             // Enmv3CalibrationConfigView
             // 
@@ -422,5 +381,53 @@
             this.ResumeLayout(false);
             this.PerformLayout();
         }
+
+        /// <summary>
+        /// Sets up a recalculate button of a channel row: 120 by 24, tab index 6, caption "Пересчитать".
+        /// </summary>
+        private void ConfigureCalculateButton(Button button, string name, Point location)
+        {
+            button.Location = location;
+            button.Name = name;
+            button.Size = new Size(120, 24);
+            button.TabIndex = 6;
+            button.Text = "Пересчитать";
+            button.UseVisualStyleBackColor = true;
+        }
+
+        /// <summary>
+        /// Sets up what every editable numeric input of a channel row shares: left anchoring, no
+        /// validation, a two-way Value binding to the given view-model property and a 120 by 20 size.
+        /// </summary>
+        private void ConfigureBoundNumericUpDown(NumericUpDown numericUpDown, string name, string dataMember, Point location, int tabIndex)
+        {
+            numericUpDown.Anchor = AnchorStyles.Left;
+            numericUpDown.CausesValidation = false;
+            numericUpDown.DataBindings.Add(new Binding("Value", this.bindingSource, dataMember, true, DataSourceUpdateMode.OnPropertyChanged));
+            numericUpDown.Location = location;
+            numericUpDown.Name = name;
+            numericUpDown.Size = new Size(120, 20);
+            numericUpDown.TabIndex = tabIndex;
+        }
+
+        /// <summary>
+        /// Sets up a coefficient-to-write input, ranging from 0 to 65535.
+        /// </summary>
+        private void ConfigureCoefficientNumericUpDown(NumericUpDown numericUpDown, string name, string dataMember, Point location, int tabIndex)
+        {
+            this.ConfigureBoundNumericUpDown(numericUpDown, name, dataMember, location, tabIndex);
+            numericUpDown.Maximum = new decimal(new int[] { 65535, 0, 0, 0 });
+        }
+
+        /// <summary>
+        /// Sets up a reference-value input, ranging from -9999999 to 9999999 with five decimals.
+        /// </summary>
+        private void ConfigureEtalonValueNumericUpDown(NumericUpDown numericUpDown, string name, string dataMember, Point location, int tabIndex)
+        {
+            this.ConfigureBoundNumericUpDown(numericUpDown, name, dataMember, location, tabIndex);
+            numericUpDown.DecimalPlaces = 5;
+            numericUpDown.Maximum = new decimal(new int[] { 9999999, 0, 0, 0 });
+            numericUpDown.Minimum = new decimal(new int[] { 9999999, 0, 0, int.MinValue });
+        }
     }
 }
